The save and load list can crash on a single bad save record. When a stored slot holds a party group index, member id, name entry, place number, quest number or difficulty that does not fit the tables it is used with, building or drawing the list runs past an array. The player then loses the whole list, including every healthy slot.

A damaged slot should instead be listed like an empty one, but clearly labelled as damaged. It should still be possible to save over it. The other slots must behave exactly as they do now.

save_item_make loads up to five stored records into local buffers. It copies 2000 flag bytes into _any_buff and 8000 variable shorts into _short_buff. Then it trusts every value it reads. The party group index in _short_buff[7943] is multiplied by four and added to 7931. Each member id picks a record of 130 shorts at 4001 + c * 130. The ten name entries from there index name_str_tbl, with only -1 skipped. The place number is cast to sbyte and stored for later use as a map_str index. It is also handed to map_name_floor_chk. The quest number and the difficulty byte are stored as well, and the drawing side probably uses them as indices into quest_name_tbl and the opt_dat_str row.

None of these values is range checked. That is the real gap. For example, take a record whose variable 7943 holds 20. It makes the member read start at 7931 + 80 = 8011, which is past the end of the 8000-entry buffer. save_item_make then throws before it has filled the later rows. A single name entry of -2 does the same at name_str_tbl[-2]. The list is built from one loop over all five rows, so one bad record takes the whole list down with it.

A place number above 127 is a quieter case. The value 200 becomes -56 after the sbyte cast. The used-slot path in save_item_draw would throw on a negative map_str index. The used-slot path uses the same stored value. The value 300 wraps to 44 instead and shows some unrelated place name. So any place that does not survive the sbyte cast is already broken today. Treating it as damage takes nothing away from healthy saves.

I want one function that decides whether a loaded record is safe to list, and the list building should obey its answer. I could scatter clamps through the existing reads, for example replacing a bad member id with -1 or a bad name entry with nothing. But then a damaged save would look almost normal. The player could also try to load it. load_set does no checking of its own and would carry the broken state into the game. Refusing the record as a whole and saying so is more honest.

The check covers six things. The place must be 0 or more, must fit an sbyte and must lie inside map_str. The quest must be below the length of quest_name_tbl; negative values keep meaning "no quest". The difficulty from flag 140 must be a valid column of opt_dat_str[opt_dat_idx[7]]. The party group index must be 0, 1 or 2. Each member of that group must be negative, meaning empty, or below KEY_DIR_12. For each real member, every one of the ten name entries must be -1 or a valid name_str_tbl index.

The group bound needs a short justification. game_data_init clears exactly three groups of four, starting at 7931, 7935 and 7939. A fourth group would start at 7943, which is the group index itself. So three is the real layout, not a guess. I give that count one named constant, and I rewrite the clearing loop in game_data_init to clear count times four slots from 7931. It still writes -1 to 7931 through 7942, exactly as the three unrolled assignments do now, but the layout is now written down in one place.

For the result, I keep a per-row boolean array beside the existing lists. A row whose record loads but fails the check gets progress 0, place KEY_DIR_27 and difficulty 1, just like an empty row. Its boolean is set so the drawing code can tell the two apart. Reusing the empty-row values is deliberate. The save window already turns grey in load mode when sav_tmp_dat[sel][0] is 0, and the party figures are skipped for such rows. The menu code probably refuses to load a row with progress 0, so a damaged record can no longer reach load_set. Saving over it still works, and that is how the player recovers the slot.

I considered setting a spare column of sav_tmp_dat as the marker instead of adding a separate array. Too many of its columns depend on KEY_DIR constants whose values I would have to check first. A separate array sized to the five rows cannot collide with any of them.

In save_item_draw, the empty branch now shows a red "データがこわれています" in the story line for a damaged row instead of the row of dashes. The colour goes back to white before the empty time is drawn, so that call looks as it does today. Healthy empty rows still show the dashes.

load_set gets a matching guard. It is also reached with qflg true, probably from a path that never went through save_item_make. It reads scr_hensu[7931 + scr_hensu[7943]*4] to pick the player pattern. If the group index is outside 0 to 2, I reset it to 0. I do this before the scr_ buffers are copied into mem_, so the snapshot that clear_save_make later restores holds the corrected value too. Valid indices are left untouched.

In save_item_make, loading and checking now happen first, and then a single "if( ok )" chooses between the existing parse and the existing empty-row writes. The parse itself does not change. Its member test for c >= 0 and c < KEY_DIR_12 stays; for a checked record it can now only skip empty members. The broken flag is cleared at the top of every row, so a row that was damaged on an earlier build and has since been saved over is not still reported as damaged.

Take the record with group index 20 from earlier. Today save_item_make throws an IndexOutOfRangeException and no row after it is built. With the check in place, that row shows place KEY_DIR_27 and the damaged text, and the remaining rows are filled as usual. A healthy record with place 1, quest -1, difficulty 0, group 0 and members 0 and -1 passes every test. It produces exactly the same sav_tmp_dat values as now.

A test should pin down several cases. First, each rejected field on its own: group 3, group -1, a member id of KEY_DIR_12, a name entry of -2, place 128, a quest equal to the table length and a difficulty equal to the row length. Each should give progress 0 and the broken flag, without throwing. Second, a missing record should give progress 0 with the flag clear. Third, a healthy record should give the same sav_tmp_dat values as before. Finally, load_set with group index 5 should leave scr_hensu[7943] and mem_hensu[7943] at 0.

I also update the comments that describe the empty-row values, the member read and the name read, and the header comment. Together they record that damaged slots are detected and how they are shown. The list stays five rows, the slot-to-record mapping is unchanged, and the stored format is not touched.

@@ -3,7 +3,9 @@
  * clear_save_make copy the script flag and variable buffers between the scr_ and mem_ arrays in
  * opposite directions. game_data_init builds a new game from zero. save_item_make reads five
  * stored slots into sav_tmp_dat and sav_tmp_dat_name, which save_item_draw then renders, so the
- * list must be built before it is drawn. dialog works in two calls: one with the text stores it,
+ * list must be built before it is drawn. A stored slot whose data would index outside the party
+ * slots or the name, place, quest or difficulty tables is listed like an empty slot and marked
+ * damaged. dialog works in two calls: one with the text stores it,
  * and a later call with "rewrite" draws it. game_end_chk and msg_game_ctrl advance screens from
  * script variables 6, 276 and 277.
  */
@@ -27,6 +29,10 @@
 		app.gamPha = 11;
 		app.mini_map_pos = 255;
 		app.mini_map_wait = 0;
+		// A party group index outside 0 to SAV_PARTY_GRP_NUM - 1 can only come from a damaged
+		// record. It is reset to group 0 before the copy below, so the mem_ snapshot and the
+		// party read further down both see a valid group.
+		if( app.scr_hensu[7943] < 0 || app.scr_hensu[7943] >= SAV_PARTY_GRP_NUM ) app.scr_hensu[7943] = 0;
 		// Copies the loaded flags (2000) and variables (8000) into the mem_ buffers;
 		// clear_save_make copies them back with the same counts.
 		for( a=0; a<2000; a++ ) app.mem_flg[a] = app.scr_flg[a];			/* フラグをもとに戻す		 */
@@ -299,13 +305,9 @@
 
 		app.gchr_talk_id = -1;
 
-		// Clears three groups of four party slots (7931, 7935, 7939) to -1, which load_set and
-		// save_item_make read as empty.
-		for( i=0; i<4; i++ ) {
-			app.scr_hensu[7931+i] = -1;
-			app.scr_hensu[7935+i] = -1;
-			app.scr_hensu[7939+i] = -1;
-		}
+		// Clears all SAV_PARTY_GRP_NUM groups of four party slots (7931, 7935, 7939) to -1, which
+		// load_set and save_item_make read as empty.
+		for( i=0; i<SAV_PARTY_GRP_NUM*4; i++ ) app.scr_hensu[7931+i] = -1;
 		party_data_init(app);
 
 		init_make_party( app );
@@ -322,12 +324,61 @@
 		app.scr_flg[177] = 1;
 	}
 
+	// Number of four-member party groups kept from variable 7931 on. A fourth group would start
+	// at 7943, which holds the group index itself, so only groups 0 to 2 exist.
+	private const int SAV_PARTY_GRP_NUM = 3;
+
+	// One entry per save list row. True when the row's record exists but failed save_item_chk;
+	// save_item_make sets it and save_item_draw reads it.
+	private bool[] sav_tmp_dat_broken = new bool[5];
+
+	/*================================================================*/
+	/* セーブデータの破損チェック										  */
+	/*================================================================*/
+	private bool save_item_chk( GameLib app, sbyte[] flg, short[] hensu )
+	{
+		 int j,w,c,n,p,jmp;
+		
+		// Place number: it is stored as sbyte and used as a map_str index, so it must be 0 or
+		// more, survive the sbyte cast and lie inside the table. It also goes to
+		// map_name_floor_chk.
+		p = hensu[260];
+		if( p < 0 || p > sbyte.MaxValue || p >= map_str.Length ) return false;
+		
+		// Quest name: a negative value means no quest, anything else indexes quest_name_tbl.
+		p = hensu[765];
+		if( p >= quest_name_tbl.Length ) return false;
+		
+		// Difficulty: flag 140 is a column of the opt_dat_str row chosen by opt_dat_idx[7].
+		p = flg[140];
+		if( p < 0 || p >= opt_dat_str[opt_dat_idx[7]].Length ) return false;
+		
+		// Party group index: only the groups cleared by game_data_init are valid.
+		p = hensu[7943];
+		if( p < 0 || p >= SAV_PARTY_GRP_NUM ) return false;
+		
+		for( j=0; j<4; j++ ) {
+			c = hensu[7931 + p*4 + j];
+			// Negative ids are empty members; ids of KEY_DIR_12 or more have no member record.
+			if( c < 0 ) continue;
+			if( c >= KEY_DIR_12 ) return false;
+			jmp = 4001 + c * 130;
+			// Every name entry must be -1 or an index into name_str_tbl.
+			for( w=0; w<10; w++ ) {
+				n = hensu[jmp + w];
+				if( n != -1 && (n < 0 || n >= name_str_tbl.Length) ) return false;
+			}
+		}
+		return true;
+	}
+
 	/*================================================================*/
 	/* セーブデータをリストに作る												  */
 	/*================================================================*/
 	private void save_item_make( GameLib app )
 	{
 		 int i,j,w,c,jmp,idx,len;
+		 bool ok;
 		 // Local copies sized to one slot: 2000 flag bytes followed by 8000 variable shorts.
 		 sbyte[] _any_buff = new sbyte[2000];
 		 short[] _short_buff = new short[8000];
@@ -346,10 +397,18 @@
 			}
 			
 			// A result above 0 means the record exists. Its bytes hold the flags first and the
-			// variables from offset 2000 on.
+			// variables from offset 2000 on. A record that exists but fails save_item_chk is
+			// listed like an empty slot and marked in sav_tmp_dat_broken, because the reads below
+			// and save_item_draw would otherwise index past their tables.
+			ok = false;
+			sav_tmp_dat_broken[i] = false;
 			if( data_idx_load( app, app.any_buff, 2 + idx, 2000 + 8000*2 ) > 0 ) {
 				data_move_byte2byte( _any_buff, app.any_buff, 0, 0, 2000 );
 				data_move_byte2short( _short_buff, app.any_buff, 0, 2000, 8000 );
+				ok = save_item_chk( app, _any_buff, _short_buff );
+				sav_tmp_dat_broken[i] = !ok;
+			}
+			if( ok ) {
 				// Bit 0 marks the slot as used, and bits 1 and 2 take the low two bits of variable
 				// 90. Because shifts bind tighter than & and |, a value of 3 gives 1 | 6 = 7;
 				// save_item_draw tests bits 1 and 2 for its mark.
@@ -374,8 +433,9 @@
 				if( idx > 0 ) app.sav_tmp_dat[i][5] = (short)((idx&0xFF)<<8 | _short_buff[1108]&0xFF);		/* 階数番号	 */
 				else app.sav_tmp_dat[i][5] = 0;
 
-				// Reads the four members of the active party group. Each member id c owns a record
-				// of 130 shorts starting at 4001 + c * 130; for example, c = 2 gives 4261.
+				// Reads the four members of the active party group, whose index save_item_chk has
+				// already checked. Each member id c owns a record of 130 shorts starting at
+				// 4001 + c * 130; for example, c = 2 gives 4261.
 				for( j=0; j<4; j++ ) {
 					c = app.sav_tmp_dat[i][8+j] = (short)_short_buff[7931 + _short_buff[7943]*4 + j];
 					if( c >= 0 && c < KEY_DIR_12 ) {
@@ -400,7 +460,8 @@
 						
 						app.sav_tmp_dat_name[i][j] = string.Empty;
 						// The name is up to 10 table indices starting at the member record.
-						// Entries of -1 are skipped, and each other value indexes name_str_tbl.
+						// Entries of -1 are skipped, and each other value indexes name_str_tbl;
+						// save_item_chk has checked that every such value is inside the table.
 						for( w=0; w<10; w++ ) {
 							len = jmp + w;
 							c = _short_buff[len];
@@ -409,8 +470,9 @@
 					}
 				}
 			} else {
-				// An empty slot has progress 0, and save_item_draw then shows place KEY_DIR_27 and
-				// dashes; the difficulty is set to 1.
+				// An empty or damaged slot has progress 0, and save_item_draw then shows place
+				// KEY_DIR_27 with dashes, or with the damaged text when sav_tmp_dat_broken is set;
+				// the difficulty is set to 1.
 				app.sav_tmp_dat[i][0] = 0;	/* 進行フラグ		*/
 				app.sav_tmp_dat[i][1] = KEY_DIR_27;	/* 場所番号		 */
 				app.sav_tmp_dat[i][USER_KEY_BUTTON_MAX] = 1;	/* 難易度		 */
@@ -554,7 +616,15 @@
 			drawString_sub( app, opt_dat_str[w][app.sav_tmp_dat[idx][USER_KEY_BUTTON_MAX]], x+228,y+144+KEY_DIR_2, c );
 		} else {
 			drawString_sub( app, map_str[app.sav_tmp_dat[idx][1]], x+324,y+KEY_DIR_18, c );
-			drawString_sub( app, "－－－－－－－－－－", x+228,y+88+8, 8 );
+			if( sav_tmp_dat_broken[idx] ) {
+				// A damaged record keeps the empty layout but says so in the story line, in red,
+				// so the player can tell it apart from a slot that was never used.
+				__setColor( app, 0xFF0000 );
+				drawString_sub( app, "データがこわれています", x+228,y+88+8, 8 );
+				__setColor( app, 0xFFFFFF );
+			} else {
+				drawString_sub( app, "－－－－－－－－－－", x+228,y+88+8, 8 );
+			}
 			// Passing -1 for all three time values lets time_draw show an empty time.
 			time_draw( app, x+486,y+116+6+KEY_DIR_SC_UP, 1, -1, -1, -1 );
 		}
